The ranking summary panels each show or hide their "no points" label and their name, team or leader, and points labels. Both the individual and the team panel spell this out twice, once to show and once to hide, and pick the period label through a redundant string check. Every label fix has to be made in four places. I want one clear rule per panel, with no change in what the player sees.

After the rows are drawn, the individual and team summaries in recuperarClassificacaoCoroutine both branch on `_pontos == "0"`. Each branch is a mirror of the other. The zero branch enables the no-points label and disables lblNome, the middle label (lblEquipe or lblLider) and lblPontos. The other branch does the reverse and then goes on to fill the texts. Inside each branch there is a further if/else on `panelClassificacaoIndividual.Contains("Semana")` or `panelClassificacaoEquipe.Contains("Semana")` that chooses between lblSemPontosSemana… and lblSemPontosTemporada…. The panel name is built as the fixed prefix plus semanaTempoarada, and semanaTempoarada is only ever "Semana" or "Temporada". So that check just recovers a value the method already holds, and the label name can be built directly as "lblSemPontos" + semanaTempoarada + "Individual" (or "Equipe").

I plan to compute `bool semPontos = _pontos == "0"` once per summary. The four enabled flags become assignments of semPontos or !semPontos. The existing else body becomes the body of `if (!semPontos)`. Its closing brace and indentation already fit that, so the code that builds lblNome, lblPontos and the team or leader labels stays exactly where it is. I considered a shared helper taking the panel name, the suffix and the middle label name. It would be one more method for two call sites, and the team summary sits inside an extra equipeNome check, so the inline flag keeps the code closer to how it reads today.

The order of effects has to stay the same. In both versions the no-points label is set first, then lblNome, the middle label and lblPontos. After that, only in the non-zero case, come the text fills and the individual summary's equipeNome check. That check can still switch lblEquipe off again. The label for the inactive period is never touched in either version, and I keep it that way. Any non-"0" value, an empty string included, still counts as having points, because the comparison is the same text comparison. The two semPontos locals sit in sibling scopes of the `modo2 == "u"` if/else, so reusing the name compiles. The comments that describe the no-points rule stay accurate. I only extend the individual one to say that other values do the reverse.

Two examples. First, modo "2", modo2 "u" and a summary with pontos "0". Today the Contains check fails, so lblSemPontosTemporadaIndividual is enabled and the three labels are disabled. With the flag, the label found is panelClassificacaoIndividualTemporada/lblSemPontosTemporadaIndividual, set to true, and the three labels are set to false, which is the same result. Second, modo "1" in team mode with pontos "340" and a team present. lblSemPontosSemanaEquipe ends up disabled, lblNome, lblLider and lblPontos are enabled, and the texts are filled from the template exactly as before.

A scene test should cover both periods in both modes with pontos "0" and with a non-zero value. For each, it should check the enabled state of the matching no-points label and of the three labels. For the individual case with equipeNome "0", it should also check that lblEquipe still ends up disabled.

@@ -251,28 +251,17 @@
             string panelClassificacaoIndividual = "panelClassificacaoIndividual" + semanaTempoarada;
 
             // Points are compared as text. Exactly "0" shows the no-points label for the active
-            // period and hides the name, team and points labels.
-            if (_pontos == "0")
-            {
-                if (panelClassificacaoIndividual.Contains("Semana"))
-                    GameObject.Find(panelClassificacaoIndividual + "/lblSemPontosSemanaIndividual").GetComponent<UILabel>().enabled = true;
-                else
-                    GameObject.Find(panelClassificacaoIndividual + "/lblSemPontosTemporadaIndividual").GetComponent<UILabel>().enabled = true;
-
-                GameObject.Find(panelClassificacaoIndividual + "/lblNome").GetComponent<UILabel>().enabled = false;
-                GameObject.Find(panelClassificacaoIndividual + "/lblEquipe").GetComponent<UILabel>().enabled = false;
-                GameObject.Find(panelClassificacaoIndividual + "/lblPontos").GetComponent<UILabel>().enabled = false;
-            }
-            else
-            {
-                if (panelClassificacaoIndividual.Contains("Semana"))
-                    GameObject.Find(panelClassificacaoIndividual + "/lblSemPontosSemanaIndividual").GetComponent<UILabel>().enabled = false;
-                else
-                    GameObject.Find(panelClassificacaoIndividual + "/lblSemPontosTemporadaIndividual").GetComponent<UILabel>().enabled = false;
-
-                GameObject.Find(panelClassificacaoIndividual + "/lblNome").GetComponent<UILabel>().enabled = true;
-                GameObject.Find(panelClassificacaoIndividual + "/lblEquipe").GetComponent<UILabel>().enabled = true;
-                GameObject.Find(panelClassificacaoIndividual + "/lblPontos").GetComponent<UILabel>().enabled = true;
+            // period and hides the name, team and points labels. Any other value does the reverse
+            // and then fills those labels in.
+            bool semPontos = _pontos == "0";
+
+            GameObject.Find(panelClassificacaoIndividual + "/lblSemPontos" + semanaTempoarada + "Individual").GetComponent<UILabel>().enabled = semPontos;
+            GameObject.Find(panelClassificacaoIndividual + "/lblNome").GetComponent<UILabel>().enabled = !semPontos;
+            GameObject.Find(panelClassificacaoIndividual + "/lblEquipe").GetComponent<UILabel>().enabled = !semPontos;
+            GameObject.Find(panelClassificacaoIndividual + "/lblPontos").GetComponent<UILabel>().enabled = !semPontos;
+
+            if (!semPontos)
+            {
 
                 string _pontosUsuarioTodasTemporadas = fug.retornarValorSeparacao(dadosIndividuoOuEquipe, "pontosUsuarioTodasTemporadas", ",");
 
@@ -323,27 +312,15 @@
 
                 // The team summary follows the same no-points rule as the individual one, with
                 // lblLider in place of lblEquipe.
-                if (_pontos == "0")
+                bool semPontos = _pontos == "0";
+
+                GameObject.Find(panelClassificacaoEquipe + "/lblSemPontos" + semanaTempoarada + "Equipe").GetComponent<UILabel>().enabled = semPontos;
+                GameObject.Find(panelClassificacaoEquipe + "/lblNome").GetComponent<UILabel>().enabled = !semPontos;
+                GameObject.Find(panelClassificacaoEquipe + "/lblLider").GetComponent<UILabel>().enabled = !semPontos;
+                GameObject.Find(panelClassificacaoEquipe + "/lblPontos").GetComponent<UILabel>().enabled = !semPontos;
+
+                if (!semPontos)
                 {
-                    if (panelClassificacaoEquipe.Contains("Semana"))
-                        GameObject.Find(panelClassificacaoEquipe + "/lblSemPontosSemanaEquipe").GetComponent<UILabel>().enabled = true;
-                    else
-                        GameObject.Find(panelClassificacaoEquipe + "/lblSemPontosTemporadaEquipe").GetComponent<UILabel>().enabled = true;
-
-                    GameObject.Find(panelClassificacaoEquipe + "/lblNome").GetComponent<UILabel>().enabled = false;
-                    GameObject.Find(panelClassificacaoEquipe + "/lblLider").GetComponent<UILabel>().enabled = false;
-                    GameObject.Find(panelClassificacaoEquipe + "/lblPontos").GetComponent<UILabel>().enabled = false;
-                }
-                else
-                {
-                    if (panelClassificacaoEquipe.Contains("Semana"))
-                        GameObject.Find(panelClassificacaoEquipe + "/lblSemPontosSemanaEquipe").GetComponent<UILabel>().enabled = false;
-                    else
-                        GameObject.Find(panelClassificacaoEquipe + "/lblSemPontosTemporadaEquipe").GetComponent<UILabel>().enabled = false;
-
-                    GameObject.Find(panelClassificacaoEquipe + "/lblNome").GetComponent<UILabel>().enabled = true;
-                    GameObject.Find(panelClassificacaoEquipe + "/lblLider").GetComponent<UILabel>().enabled = true;
-                    GameObject.Find(panelClassificacaoEquipe + "/lblPontos").GetComponent<UILabel>().enabled = true;
 
                     GameObject.Find(panelClassificacaoEquipe + "/lblNome").GetComponent<UILabel>().text = GameObject.Find("clipClassificacaoEquipeRef/instanciaRef/lblNome").GetComponent<UILabel>().text.Replace("{p}", _classificacao);
                     GameObject.Find(panelClassificacaoEquipe + "/lblNome").GetComponent<UILabel>().text = GameObject.Find(panelClassificacaoEquipe + "/lblNome").GetComponent<UILabel>().text.Replace("{nome}", Usuario.equipe.Element("equipeNome").Value);
